Any formula with a zero in it can come out wrong. For some operator pairs the calculator only takes the proper three-number formula when all three numbers are non-zero. Otherwise it drops to a different answer. 0 + 5 * 2 shows 0 instead of 10. 5 - 0 + 3 shows 5 instead of 8. 8 / 2 / 0 shows 4 instead of the division-by-zero result the other division formulas give.

Zero should be an ordinary operand in every formula. Every operator pair should follow the same left-to-right rule whatever the values are. Division by zero should behave the same way as in the formulas that already allow it.

Equate picks a block by op1 and then a formula inside it by op2. Most of the three-number branches test only the operator strings. Eight of them also require num1, num2 and num3 to be non-zero: "+" then "*", "-" then "+" and "*", "*" then "-" and "+", and "/" then "/", "-" and "+". The formula in those branches does not depend on the numbers being non-zero. The guard only decides whether the branch is taken, so a zero anywhere sends control on to the next else-if.

What happens next depends on the block. In the "+" block, a failed "*" branch reaches the op2 == "/" test, fails that too, and leaves the block. Execution then reaches the final return num1. So 0 + 5 * 2 gives 0 rather than (0 + 5) * 2 = 10. In the "-" and "*" blocks the same fall-through happens: 5 - 0 + 3 gives 5 instead of 8, and 2 * 3 - 0 gives 2 instead of 6. The "/" block is subtler. A failed "/" "/" branch drops into the catch-all op2 != "+" && op2 != "-" && op2 != "*", which is true for "/". So 8 / 2 / 0 silently returns num1 / num2 = 4 and discards the third number.

The guards look like an attempt to avoid dividing by zero. They sit mostly on branches that never divide by num3, such as the "+"/"*" and "*"/"-" formulas. Meanwhile the branches that do divide by num3 have no guard at all: "+"/"/", "-"/"/" and "*"/"/". Those already return whatever double arithmetic produces, so (1 + 1) / 0 gives positive infinity. That inconsistency is the real cause. Guarding on zero only ever makes results depend on values the formula does not care about.

I am fixing this by removing the numeric conditions and leaving only the operator comparisons. Each branch then reads op1 == X && op2 == Y, like its unguarded siblings. The other option the code suggests is to extend the guards, checking for zero in every division branch and returning something special. That would change results the program gives today for the unguarded division branches. It would also need a sentinel value that the form would print and the tests would have to agree on. Neither is asked for. Letting every division follow double semantics matches what most of the file already does and needs no new convention.

The fix touches four places, one per operator block. In the "-" and "*" blocks the two guarded branches are adjacent. In the "/" block the guarded "/" branch and the guarded "-" and "+" branches are close enough to treat as one region. The branch order stays the same. The catch-all in each block still sits second, after the same-operator branch. It is still reached only when op2 is none of the other three operators, which is the two-number behaviour the doc comment describes. That comment and the header comment stay true: num3 is still ignored only when op2 is unrecognised, and an unrecognised op1 still returns num1.

Several cases need care. In the "/" block, 8 / 0 / 2 previously failed the first guard. It then took num1 / num2, which is positive infinity, and that happens to equal the correct (8 / 0) / 2. It stays positive infinity. 0 / 0 / 5 previously fell through to 0 / 0, which is NaN, and still gives NaN. 0 / 2 / 4 previously returned 0 / 2 = 0 and now returns 0 / 2 / 4 = 0. So only the cases where the old answer was genuinely wrong change. For inputs where all three numbers are non-zero, every branch behaves exactly as before, because the removed conditions were true there.

The form passes the operator text boxes and parsed numbers straight into Equate and shows the result with ToString. It will now show 10 for 0 + 5 * 2 and "∞" for 8 / 2 / 0, the same text the existing unguarded division branches already produce. The tests compare results with Assert.Equal on doubles. Any existing case built only from non-zero operands keeps passing.

Tests should pin down one zero case for each formerly guarded pair. Those cases are 0 + 5 * 2 = 10, 5 - 0 + 3 = 8, 4 - 4 * 3 = 0, 2 * 3 - 0 = 6, 0 * 5 + 1 = 1, 0 / 5 - 2 = -2 and 0 / 4 + 3 = 3. They should also cover 8 / 2 / 0 giving positive infinity and 0 / 0 / 5 giving NaN. Finally, a check should confirm that an empty op2 still yields the two-number result when an operand is zero, for example 0 - 3 with op2 empty giving -3.

@@ -29,7 +29,7 @@
                 {
                     return num1 + num2 - num3;
                 }
-                else if (num1 != 0 && op1 == "+" && num2 != 0 && op2 == "*" && num3 != 0)
+                else if (op1 == "+" && op2 == "*")
                 {
                     return (num1 + num2) * num3;
                 }
@@ -49,11 +49,11 @@
                 {
                     return num1 - num2;
                 }
-                else if (num1 != 0 && op1 == "-" && num2 != 0 && op2 == "+" && num3 != 0)
+                else if (op1 == "-" && op2 == "+")
                 {
                     return num1 - num2 + num3;
                 }
-                else if (num1 != 0 && op1 == "-" && num2 != 0 && op2 == "*" && num3 != 0)
+                else if (op1 == "-" && op2 == "*")
                 {
                     return (num1 - num2) * num3;
                 }
@@ -73,11 +73,11 @@
                 {
                     return num1 * num2;
                 }
-                else if (num1 != 0 && op1 == "*" && num2 != 0 && op2 == "-" && num3 != 0)
+                else if (op1 == "*" && op2 == "-")
                 {
                     return num1 * num2 - num3;
                 }
-                else if (num1 != 0 && op1 == "*" && num2 != 0 && op2 == "+" && num3 != 0)
+                else if (op1 == "*" && op2 == "+")
                 {
                     return num1 * num2 + num3;
                 }
@@ -89,7 +89,7 @@
 
             if (op1 == "/")
             {
-                if (num1 != 0 && op1 == "/" && num2 != 0 && op2 == "/" && num3 != 0)
+                if (op1 == "/" && op2 == "/")
                 {
                     return num1 / num2 / num3;
                 }
@@ -97,11 +97,11 @@
                 {
                     return num1 / num2;
                 }
-                else if (num1 != 0 && op1 == "/" && num2 != 0 && op2 == "-" && num3 != 0)
+                else if (op1 == "/" && op2 == "-")
                 {
                     return num1 / num2 - num3;
                 }
-                else if (num1 != 0 && op1 == "/" && num2 != 0 && op2 == "+" && num3 != 0)
+                else if (op1 == "/" && op2 == "+")
                 {
                     return num1 / num2 + num3;
                 }
